Adding, updating or deleting an inspection type index can only be done for real: whenever the operation succeeds, its transaction is committed. A caller who wants to know whether, say, a delete would be accepted before asking the user to confirm it has no way to find out without losing the record.

Please offer an option on the component that runs any of the three operations fully but keeps nothing in the database, and still reports whether it succeeded. It must be off by default, so existing callers see no difference, and its limits should be documented where it is set.

Each of the three operations follows the same pattern. The internal operation runs, and if its result has IsSuccess true, CommitTransaction is called with the name belonging to that operation: A_1030_5131 for adding, U_1030_5131 for updating, D_1030_5131 for deleting. The outcome of the commit then becomes the result. A successful operation therefore has exactly one ending, and it is permanent. The only way to learn that a delete would be accepted is to perform it.

The means for a harmless run are already here. Every operation sits inside its own named transaction, and the header comment says that failures and exceptions are rolled back. What is missing is a choice at the one point where success leads straight to the commit. If that point can end in RollBackTransaction with the same name, the real operation does its work against the real data and the database keeps none of it. That is a better check than a separate set of validation rules, which would have to be kept in step with AddInternal, UpdateInternal and DeleteInternal.

I make this a boolean property, CheckOnly, on the component. Three extra methods, one per operation, would each need their own copy of the begin, rollback and exception handling, and those copies could drift apart. An optional argument on Add, Update and Delete does not fit either, because they override members of the base class. A property leaves those signatures alone, and CreateInspTypeIndex respects it without further work since it only forwards to Add.

Take a delete where DeleteInternal succeeds. Today CommitTransaction("D_1030_5131") runs and the record is gone. With CheckOnly left at false exactly the same call is made. With CheckOnly true, RollBackTransaction("D_1030_5131") runs instead, the record should still be there, and the caller receives the rollback's result, which is presumably a success when the rollback works. If DeleteInternal returns a failure, the new choice is never reached, so the caller gets the same failure whether the option is on or off.

For a successful check I let the rollback result replace the internal one instead of adding the two together. That mirrors what happens with the commit: the last step decides what the caller sees, and a failed rollback is not hidden behind a successful operation. The comment in the add path speaks only of the commit, so it has to cover both endings. The header comment needs the same care, because "commits on success" is no longer the whole truth.

Some limits belong in the property's documentation. The setting stays on until someone turns it off, so a caller who checks and then wants the real operation must reset it first. Only the database work is undone: if AddInternal writes a new key or similar value onto the object, which it probably does, that value remains after the rollback. A check also never exercises the commit, so a problem that appears only at commit time is not detected.

The class is serializable, so I mark the backing field NonSerialized. That keeps the option out of any stored form, and a deserialized copy starts with it off. The consequence is that a caller sending the object elsewhere for checking must set the option again on the other side, which is worth stating too. Callers obtain the component as IRESServiceInspectionTypeIndex, and the property is not part of that interface, so for now they need a reference to the class itself to set it. Extending the interface is a separate step.

Tests should pin down that the default is false and that a plain add, update and delete still commit. With the option on, each operation should report success while the stored data stays as it was, and a failing internal operation should report the same failure as before. A check followed by resetting the option and repeating the delete should then really remove the record, which also shows that the first transaction was closed properly.

@@ -1,7 +1,8 @@
 /*
  * Runs each of the component's add, update and delete operations inside its own named transaction.
  * Each method begins the transaction, calls the matching internal operation from the base class,
- * commits on success and rolls back on failure. A thrown exception also triggers a rollback, and
+ * commits on success and rolls back on failure. When CheckOnly is set, a success is rolled back
+ * as well, so that nothing is kept. A thrown exception also triggers a rollback, and
  * an error result carrying the exception is added. The same transaction name must be used for the
  * begin, commit and rollback calls in each method.
  */
@@ -26,6 +27,24 @@
 		}
 		public RESServiceInspectionTypeIndex(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+		}
+		#endregion
+
+		#region Options
+		[NonSerialized]
+		private bool checkOnly = false;
+
+		/// <summary>
+		/// When true, Add, Update and Delete run fully but are rolled back even on success, so the
+		/// result tells whether the operation is accepted while the database keeps nothing of it.
+		/// The default is false. The setting stays until it is changed and is not serialized.
+		/// Values that the operation sets on this object are not restored, and problems that
+		/// only a commit would reveal are not found.
+		/// </summary>
+		public bool CheckOnly
+		{
+			get { return checkOnly; }
+			set { checkOnly = value; }
 		}
 		#endregion
 
@@ -55,9 +74,16 @@
 					result = this.AddInternal();
 					if (result.IsSuccess)
 					{
-						// On success the commit result replaces the internal result, so a failed
-						// commit is what the caller sees.
-						result = this.CommitTransaction("A_1030_5131");
+						// On success the commit or rollback result replaces the internal result, so
+						// a failure of that last step is what the caller sees.
+						if (this.CheckOnly)
+						{
+							result = this.RollBackTransaction("A_1030_5131");
+						}
+						else
+						{
+							result = this.CommitTransaction("A_1030_5131");
+						}
 					}
 					else
 					{
@@ -93,7 +119,14 @@
 					result = this.UpdateInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("U_1030_5131");
+						if (this.CheckOnly)
+						{
+							result = this.RollBackTransaction("U_1030_5131");
+						}
+						else
+						{
+							result = this.CommitTransaction("U_1030_5131");
+						}
 					}
 					else
 					{
@@ -124,7 +157,14 @@
 					result = this.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = this.CommitTransaction("D_1030_5131");
+						if (this.CheckOnly)
+						{
+							result = this.RollBackTransaction("D_1030_5131");
+						}
+						else
+						{
+							result = this.CommitTransaction("D_1030_5131");
+						}
 					}
 					else
 					{
